The cash movements export keeps its column names in one string and its row values in a separate list, and only a comment tells people to keep the two in the same order. If someone reorders or adds a column in one place and forgets the other, the file still builds, but amounts or reasons land under the wrong heading. Anyone reconciling tills from it would be misled without warning. Please make each column's name and its value a single definition, so they cannot drift apart. The exported header, column order and field formatting must stay exactly as they are today.

The export describes its columns twice. The Header constant is one literal holding eight names separated by commas, and the local function Map builds an array of eight formatted values for each cash movement. Nothing connects the two except position, and the comment inside Map admits it by saying the order must match Header. The compiler sees a string and a string array, so it has no way to notice when they disagree.

That matters because the failure is quiet. Suppose someone moves the Reason value ahead of the Amount value in the array and leaves the constant alone. Under the present lines the header still reads Type,Amount,Reason, while the fourth field of every row is the escaped reason and the fifth is the money value. Adding a ninth value without a ninth name is just as easy, and gives rows one field longer than the heading. In both cases the file is produced normally and only a careful reader spots it.

The cure is to make a column one thing: a name together with the function that writes its value. I put these pairs in a static array called Columns, in output order, and derive both sides from it. Header becomes the names joined with commas, and a small FormatRow method joins the values for one movement. With that in place, moving the Reason entry ahead of the Amount entry moves the heading and the value together, and a new column cannot be declared without giving both parts.

I considered lighter options. Comparing the number of names with the number of fields at run time would catch a missing value but not two swapped ones, which is the worse mistake. Deriving names from the entity's properties by reflection would tie the file's headings to property names, so a rename in the domain model would silently change the export, and it would still not say which formatter applies. Explicit pairs keep the headings as deliberate text and leave the choice of formatter next to each one. A named tuple is enough here; a dedicated column type would be more structure than one private list needs.

The output has to stay as it is. The joined names come to Id,ShiftId,Type,Amount,Reason,CreatedByUserId,TerminalId,CreatedAt, the same text as the constant. For a movement with Type PayIn and Reason float, the third field is CsvExport.Escape applied to PayIn and the fifth is the same call applied to float, both before and after. The identifiers, the amount and the creation time keep their ExportFormat calls too. When no movements match, CsvExport.Build still receives the header and an empty sequence.

One detail needs care. Header can no longer be a constant, because it is computed, and static field initializers in a class run in the order they are written. If Header stood above Columns, it would read a null array and the type would fail to initialize. I therefore place Columns first and leave a short comment on Header saying why, since a tidy-minded reordering would otherwise look harmless. Header is private, so turning it from a constant into a read-only field affects no other class.

With the formatting in FormatRow, Map has no job left, and the call to CsvExport.Build can take the loaded rows projected through that method. The projection is still lazy, as it is in Map, so the builder consumes rows in the same way. The cost is one delegate call per field, which should be negligible beside reading the rows and building the text. The comment about matching orders goes away with Map, and the summary at the top of the file, which says the fields follow the Header order, has to describe the shared list instead.

A test should pin the full header text literally rather than compute it, so an accidental reorder of the list is noticed as a change to the exported format. It should also export one movement with a distinct value in every property and check that each value sits under its own heading, including a reason containing a comma, to show that the escaping call still applies to that column. An export with no matching movements is worth a case as well, expecting the header and no data rows.

@@ -1,8 +1,9 @@
 /*
  * Builds a CSV export of the current tenant's cash movements, optionally bounded by request dates
  * that the business calendar turns into a UTC window with an exclusive upper end. Matching rows
- * are read without tracking, sorted, and formatted into one line each whose fields follow the
- * Header order, then joined by CsvExport.Build. The file name carries a stamp for today's date
+ * are read without tracking, sorted, and formatted into one line each. Columns supplies both the
+ * header line and the fields of every row, so the two share one order, and CsvExport.Build joins
+ * them into the file content. The file name carries a stamp for today's date
  * from the calendar.
  */
 using Alnerio.Application.Common.Behaviors;
@@ -21,7 +22,22 @@
     private readonly ITenantDbContext db;
     private readonly IBusinessCalendarProvider calendar;
 
-    private const string Header = "Id,ShiftId,Type,Amount,Reason,CreatedByUserId,TerminalId,CreatedAt";
+    // One entry per CSV column, in output order: its header name and how a row's value is written.
+    // Type and Reason go through CsvExport.Escape, while the rest go through ExportFormat helpers.
+    private static readonly (string Name, Func<CashMovement, string> Format)[] Columns =
+    {
+        ("Id", c => ExportFormat.Id(c.Id)),
+        ("ShiftId", c => ExportFormat.Id(c.ShiftId)),
+        ("Type", c => CsvExport.Escape(c.Type)),
+        ("Amount", c => ExportFormat.Money(c.Amount)),
+        ("Reason", c => CsvExport.Escape(c.Reason)),
+        ("CreatedByUserId", c => ExportFormat.Id(c.CreatedByUserId)),
+        ("TerminalId", c => ExportFormat.Id(c.TerminalId)),
+        ("CreatedAt", c => ExportFormat.Date(c.CreatedAt)),
+    };
+
+    // Must stay below Columns: static initializers run in the order they are written.
+    private static readonly string Header = string.Join(",", Columns.Select(column => column.Name));
 
     public ExportCashMovementsQueryHandler(
         ICurrentTenantService tenant, ITenantDbContext db, IBusinessCalendarProvider calendar)
@@ -30,6 +46,10 @@
         this.db = db;
         this.calendar = calendar;
     }
+
+    // Writes one movement as a CSV line, with its fields in the order of Columns.
+    private static string FormatRow(CashMovement movement) =>
+        string.Join(",", Columns.Select(column => column.Format(movement)));
 
     public async Task<CsvFileDto> Handle(ExportCashMovementsQuery request, CancellationToken ct)
     {
@@ -48,25 +68,7 @@
         q = q.OrderBy(c => c.CreatedAt).ThenBy(c => c.Id);
         var sales = await q.ToListAsync(ct);
 
-        IEnumerable<string> Map(IEnumerable<CashMovement> all) => all.Select(c =>
-        {
-            // The order here must match Header; Type and Reason go through CsvExport.Escape, while
-            // the rest go through ExportFormat helpers.
-            var fields = new[]
-            {
-                ExportFormat.Id(c.Id),
-                ExportFormat.Id(c.ShiftId),
-                CsvExport.Escape(c.Type),
-                ExportFormat.Money(c.Amount),
-                CsvExport.Escape(c.Reason),
-                ExportFormat.Id(c.CreatedByUserId),
-                ExportFormat.Id(c.TerminalId),
-                ExportFormat.Date(c.CreatedAt),
-            };
-            return string.Join(",", fields);
-        });
-
-        var content = CsvExport.Build(Header, Map(sales));
+        var content = CsvExport.Build(Header, sales.Select(FormatRow));
         var stamp = (await calendar.GetAsync(ct)).TodayStamp();
         return new CsvFileDto(content, $"cash-movements-{stamp}.csv");
     }
